The record button starts and stops recording with no trace. Nothing shows which mode path a start took or what NowMode held. A stop can also come from any object named C_RecordColider, not only the referenced collider, and nothing flags it. Recording issues should be diagnosable from the log.

AfterClick branches on UI_VideoOutPutMode.NowMode. A value equal to PhotoMode (0) starts the photo coroutine. Every other value falls into the else branch and starts the live coroutine. An unexpected mode value therefore looks exactly like live mode, and nothing in the log tells them apart. CheckClick stops recording whenever the raycast hits a collider whose GameObject is named "C_RecordColider". It compares the name, not the reference held in m_C_RecordColider. A duplicate or stray object with that name would stop recording, and the log would not show it. Pref_RecordButton also turns these same colliders on and off, so the state of this button has more than one driver. That makes a start/stop trace more useful.

I want a log line at each end of the cycle. In AfterClick, each branch logs which path it takes. The live branch also prints the raw NowMode value. I avoid comparing NowMode against LiveMode. NowMode's declared type is probably an int or an enum. Comparing an enum with the constant 0 compiles, but comparing it with the constant 1 would not. String concatenation works with either type. In CheckClick, once the name matches, I take the hit GameObject. If it is not the same object as m_C_RecordColider, I log a warning with that object as context, so the editor can highlight it. Then I log the stop itself.

Behaviour stays the same. The same coroutines start, the same colliders toggle, and StopRecord is still called on every name match, including a mismatched object. Only log output is new. The comment about name matching needs one extra clause to mention the warning. Misses and hits on other colliders log nothing, because Update raycasts on every mouse press and logging there would flood the console.

Examples: with NowMode 0, AfterClick now logs "UI_RecordButton: starting record in photo mode" and starts the photo coroutine as before. With NowMode 2, today it silently takes the live path. Now it logs "UI_RecordButton: starting record in live mode (NowMode 2)", so the odd value is visible. A test could check that AfterClick still enables the record collider, and that a tap on a second object named C_RecordColider both stops recording and produces the warning.

@@ -49,9 +49,16 @@
         {
             return;
         }
-        // Matched by name, so a hit on any collider named C_RecordColider stops recording.
+        // Matched by name, so a hit on any collider named C_RecordColider stops recording;
+        // a hit on an object other than m_C_RecordColider is logged as a warning.
         if (w_raycastHit.collider.gameObject.name == "C_RecordColider")
         {
+            GameObject w_hitObject = w_raycastHit.collider.gameObject;
+            if (w_hitObject != m_C_RecordColider)
+            {
+                Debug.LogWarning("UI_RecordButton: stop tap hit " + w_hitObject.name + " that is not the referenced record collider", w_hitObject);
+            }
+            Debug.Log("UI_RecordButton: stopping record after tap on " + w_hitObject.name);
             m_C_RecordColider.SetActive(false);
             m_RotateCollider.SetActive(true);
             Pref_RecordButton.Instance.StopRecord();
@@ -64,10 +71,12 @@
         // NowMode 0 is photo mode; any other value takes the live path.
         if (UI_VideoOutPutMode.NowMode == PhotoMode)
         {
+            Debug.Log("UI_RecordButton: starting record in photo mode");
             StartCoroutine(IE_AfterClick_PhotoMode());
         }
         else
         {
+            Debug.Log("UI_RecordButton: starting record in live mode (NowMode " + UI_VideoOutPutMode.NowMode + ")");
             StartCoroutine(IE_AfterClick_LiveMode());
         }
 
